The validate script's translation tests show only that a descending Accept-Language list such as "de-AT,de;q=0.8" picks German, and that "fr" gets the untranslated text. They cannot tell honouring q-weights apart from taking the first listed language. Nothing covers a refused language (q=0), a regional tag with no rows of its own, differently cased tags, or whether translated messages keep their places in the script. Cover these cases so that a regression in language resolution fails a test. Make seeding translations less error-prone than hand-building each SQL string.

The script tests seed tsysTranslations by hand. The order test runs a bare DELETE for the first two messages. The language test builds a DELETE followed by an INSERT whose translations sit as SQL literals, with only the two original texts passed as @p0 and @p1. It then requests the validate script with "de-AT,de;q=0.8" and checks that message 1 comes back as its de-AT text and message 0 as its de text. Last, it checks that a plain "fr" request gets the original "Please fix this field."

That single header is ordered by descending weight. A server that ignores the q-values and walks the list in order gives exactly the same answer as one that sorts by weight. So the comment's claim that the pair "show how the weighted Accept-Language list is resolved" holds only loosely. The weights are never put against the order. Refusal with q=0, fallback from a region with no rows of its own, and case are not exercised at all.

I want one parameterised test that varies only the header against a fixed seed. The seed is de for both messages and de-AT for message 1, with plain texts ("Pflichtfeld", "Bitte korrigieren", "Bitte ausbessern") so no escaping gets in the way. An xUnit Theory with InlineData fits: the class already uses xUnit facts. Each case then reads as a header and the two texts it should produce.

The key case is "de;q=0.5,de-AT;q=0.9". Read in list order it yields "Bitte korrigieren" for message 1. Read by weight, de-AT wins and it yields "Bitte ausbessern". Message 0 has no de-AT row, so either way it should fall to de and read "Pflichtfeld". This is the case the existing header cannot separate.

"de-AT;q=0,de" checks that a zero weight refuses a language outright. Message 1 must then use the de row, "Bitte korrigieren", even though de-AT has a row and is listed first. "de;q=0" alone refuses the only language with rows, so both messages must stay untranslated.

"de-CH" has no rows at all, so message 0 and message 1 should both fall back to their de texts. Plain "de-AT" should give "Bitte ausbessern" for message 1, but message 0 has no de-AT row and must fall back to de per message. The existing test could not show that, because it listed de explicitly. "DE-at" pins case-insensitive tag matching. "en-GB,en;q=0.9" pins the untranslated path with a list rather than a single tag.

For the untranslated cases I pass null and let the assertion fall back to Messages[0] and Messages[1]. That keeps the expected English in one place instead of copying it into attributes.

I check the two messages the same way the existing test does. For message 1 the check is "remote: \"" plus the text plus ".\"". For message 0 it is the text followed by ".\",". The language test already relies on exactly that shape for message 0 without naming its key, and I do not want to guess the key.

Repeating the DELETE-then-INSERT string for every seed invites mistakes, so I want one helper that takes rows of language, message index and translation. It always deletes the rows for Messages[0] and Messages[1] first. It appends an INSERT only when rows are given and passes every value as a parameter. The originals stay @p0 and @p1, and each row adds two more parameters after them. The row's message index picks @p0 or @p1 directly.

Called with no rows, the helper produces the same DELETE the order test runs today, so that test can use it without changing behaviour. The language test switches to it too. Its 'Feld "Pflicht"' translation now travels as a parameter rather than a literal, but the stored string is the same, so its escaped-quote assertion still holds.

The helper passes a string array to Site.Sql. That call already takes the originals as trailing arguments, so this probably lands in a params array. If the parameter is declared as object[], a string array still converts to it rather than being wrapped. I will check the signature.

The order check is currently an inline loop over Messages. It searches for each message plus ".\"" from the end of the previous match, except the last message, which is searched bare. I lift it into a helper taking the body and a list. The "last" test becomes an index comparison instead of comparing against Messages[^1], so the helper works on any list. For Messages, whose entries are all distinct, the index comparison and the value comparison pick the same entry, so the existing test asserts exactly what it did. The comment about the blank string resource moves into the helper's summary.

That helper enables a new fact. With de rows for messages 0 and 1 and a "de" request, a copy of Messages with entries 0 and 1 replaced by "Pflichtfeld" and "Bitte korrigieren" must still appear in order. The originals followed by ".\"" must not appear at all, which shows the translations replace the English rather than sitting beside it.

Caching should not depend on translation, so that test also repeats the week-long Expires window. The order test uses a range of 6.99 to 7.01 days.

Every validate script test reseeds through the helper before requesting, so they do not depend on one another's leftovers. The header comment gets a clause naming weights, refusals, case and regional tags, so the description matches what is now checked. Nothing outside the script tests is touched.

@@ -1,7 +1,8 @@
 /*
  * Fetches the two generated script pages as scriptuser. It checks their caching headers, their
- * root-prefixed URLs, and the order and translation of the validation messages, seeding
- * tsysTranslations through parameterised SQL first. It also opens two ticket content pages as a
+ * root-prefixed URLs, and the order and translation of the validation messages, including how the
+ * weights, refusals, letter case and regional tags of an Accept-Language list pick the language,
+ * seeding tsysTranslations through parameterised SQL first. It also opens two ticket content pages as a
  * user with no permissions. Finally it checks that DeclaredFields on a small scanner yields only
  * the public instance fields, gives the same result on every loop and hands another thread its own
  * enumerator.
@@ -27,12 +28,49 @@
     };
 
     /// <summary>
+    /// Removes every translation of messages 0 and 1, then stores the given rows, each a language, a
+    /// message index (0 or 1) and its translation; every value travels as a parameter.
+    /// </summary>
+    static void SeedTranslations(params (string Language, int Message, string Translation)[] rows)
+    {
+        var args = new List<string> { Messages[0], Messages[1] };
+        var values = new List<string>();
+        foreach (var row in rows)
+        {
+            values.Add($"(@p{args.Count}, @p{row.Message}, @p{args.Count + 1})");
+            args.Add(row.Language);
+            args.Add(row.Translation);
+        }
+        string sql = "DELETE FROM tsysTranslations WHERE Original IN (@p0, @p1)";
+        if (values.Count > 0)
+            sql += ";INSERT INTO tsysTranslations (Language, Original, Translation) VALUES " + string.Join(", ", values);
+        Site.Sql(sql, args.ToArray());
+    }
+
+    /// <summary>
     /// Searches the response headers and the content headers together, because Expires sits on the
     /// content; it returns the first raw value with that exact name, or null.
     /// </summary>
     static string Header(Site.Page page, string name) =>
         page.Response.Headers.NonValidated.Concat(page.Response.Content.Headers.NonValidated)
             .Where(h => h.Key == name).Select(h => h.Value.ToString()).FirstOrDefault();
+
+    /// <summary>
+    /// Checks that each message appears after the one before it, each but the last followed by a
+    /// period and a quote; the last message's period and the rest of the library come from the
+    /// (blank) string resource.
+    /// </summary>
+    static void AssertInOrder(string body, IReadOnlyList<string> messages)
+    {
+        int at = 0;
+        for (int i = 0; i < messages.Count; i++)
+        {
+            string message = messages[i];
+            int next = body.IndexOf(i == messages.Count - 1 ? message : message + ".\"", at, StringComparison.Ordinal);
+            Assert.True(next >= at, message);
+            at = next + message.Length;
+        }
+    }
 
     static Site.Page GetScript(string path, string language)
     {
@@ -65,21 +103,32 @@
     {
         // Removing the translations for the first two messages makes the script use their
         // untranslated text.
-        Site.Sql("DELETE FROM tsysTranslations WHERE Original IN (@p0, @p1)", Messages[0], Messages[1]);
+        SeedTranslations();
         var page = GetScript("js/jquery.validate_1-11-1.js.aspx", null);
         Assert.Equal(HttpStatusCode.OK, page.Status);
         Assert.Equal("text/javascript", page.Response.Content.Headers.ContentType.MediaType);
         var expires = page.Response.Content.Headers.Expires - DateTimeOffset.UtcNow;
         // Allows about a quarter of an hour either side of seven days.
         Assert.InRange(expires.Value.TotalDays, 6.99, 7.01);
-        int at = 0;
-        foreach (string message in Messages)
-        {
-            // The last message's period and the rest of the library come from the (blank) string resource.
-            int next = page.Body.IndexOf(message == Messages[^1] ? message : message + ".\"", at, StringComparison.Ordinal);
-            Assert.True(next >= at, message);
-            at = next + message.Length;
-        }
+        AssertInOrder(page.Body, Messages);
+    }
+
+    [Fact]
+    public void ValidateScriptKeepsTheOrderWhenTranslated()
+    {
+        SeedTranslations(("de", 0, "Pflichtfeld"), ("de", 1, "Bitte korrigieren"));
+        var page = GetScript("js/jquery.validate_1-11-1.js.aspx", "de");
+        Assert.Equal(HttpStatusCode.OK, page.Status);
+        // Translating the messages changes nothing about how long the script may be cached.
+        var expires = page.Response.Content.Headers.Expires - DateTimeOffset.UtcNow;
+        Assert.InRange(expires.Value.TotalDays, 6.99, 7.01);
+        string[] expected = (string[])Messages.Clone();
+        expected[0] = "Pflichtfeld";
+        expected[1] = "Bitte korrigieren";
+        AssertInOrder(page.Body, expected);
+        // The translations replace the originals rather than sitting beside them.
+        Assert.DoesNotContain(Messages[0] + ".\"", page.Body);
+        Assert.DoesNotContain(Messages[1] + ".\"", page.Body);
     }
 
     [Fact]
@@ -87,9 +136,7 @@
     {
         // Message 1 has both a de and a de-AT translation, while message 0 has only de, so the two
         // show how the weighted Accept-Language list is resolved.
-        Site.Sql("DELETE FROM tsysTranslations WHERE Original IN (@p0, @p1);" +
-                 "INSERT INTO tsysTranslations (Language, Original, Translation) VALUES ('de', @p0, 'Feld \"Pflicht\"'), ('de', @p1, 'Bitte korrigieren'), ('de-AT', @p1, 'Bitte ausbessern')",
-                 Messages[0], Messages[1]);
+        SeedTranslations(("de", 0, "Feld \"Pflicht\""), ("de", 1, "Bitte korrigieren"), ("de-AT", 1, "Bitte ausbessern"));
         string body = GetScript("js/jquery.validate_1-11-1.js.aspx", "de-AT,de;q=0.8").Body;
         // The quotes inside the translation come back escaped as \" within the script's string
         // literal.
@@ -97,6 +144,28 @@
         Assert.Contains("remote: \"Bitte ausbessern.\"", body);
         Assert.Contains("email: \"Please enter a valid email address.\"", body);
         Assert.Contains("remote: \"Please fix this field.\"", GetScript("js/jquery.validate_1-11-1.js.aspx", "fr").Body);
+    }
+
+    [Theory]
+    // A higher weight wins over an earlier place in the list.
+    [InlineData("de;q=0.5,de-AT;q=0.9", "Pflichtfeld", "Bitte ausbessern")]
+    // q=0 refuses a language outright, so the next acceptable one is used.
+    [InlineData("de-AT;q=0,de", "Pflichtfeld", "Bitte korrigieren")]
+    [InlineData("de;q=0", null, null)]
+    // A regional tag without a row of its own falls back to its base language, message by message.
+    [InlineData("de-CH", "Pflichtfeld", "Bitte korrigieren")]
+    [InlineData("de-AT", "Pflichtfeld", "Bitte ausbessern")]
+    // Language tags match without regard to letter case.
+    [InlineData("DE-at", "Pflichtfeld", "Bitte ausbessern")]
+    // Null expectations stand for the untranslated text.
+    [InlineData("en-GB,en;q=0.9", null, null)]
+    public void ValidateScriptResolvesWeightedLanguageLists(string language, string required, string remote)
+    {
+        SeedTranslations(("de", 0, "Pflichtfeld"), ("de", 1, "Bitte korrigieren"), ("de-AT", 1, "Bitte ausbessern"));
+        var page = GetScript("js/jquery.validate_1-11-1.js.aspx", language);
+        Assert.Equal(HttpStatusCode.OK, page.Status);
+        Assert.Contains((required ?? Messages[0]) + ".\",", page.Body);
+        Assert.Contains("remote: \"" + (remote ?? Messages[1]) + ".\"", page.Body);
     }
 
     [Fact]
